A sheep need solution can tell the player only yes or no. When coffee, the ramp or the sled is unavailable, nothing says which shop item would unlock it, because that pairing is buried in the branches of the availability check. Game code that wants to point the player to the right item would have to repeat the whole list.

Let a solution report the shop item that is still locked and keeping it from being used, and report nothing when no single locked item is the cause. Keep the pairing in one place. Availability answers must stay exactly as they are.

IsAvailable answers one question with a bool, and for most solutions the answer comes from a single fact: which shop item belongs to the solution. That fact exists only as an argument inside a return statement. The kCoffee case returns IsShopItemAvailable(ItemEnum.ItemCoffee), the kRamp case does the same with ItemRamp, and so on for sixteen consecutive cases that differ in nothing but the two names. The sled has the same call with a second condition behind it.

The consequence is that the pairing can be executed but not read. Code that receives false cannot tell a locked item from an unfinished tutorial or the wrong season, and it cannot learn which item to mention. SheepNeedHandler filters out solutions for which IsAvailable is false, so the reason is lost there as well. A hint along the lines of "unlock this first" would need a second copy of the pairing, and the comment above IsAvailable already warns that the list has to be kept in sync with ShopItemDetails.cs. I do not want to create a third list.

So the pairing becomes data. A private static dictionary, kShopItems, maps each Solution to its ItemEnum, with seventeen entries: the sixteen plain item solutions and the sled. IsAvailable consults it first, and the new public method TryGetLockedShopItem consults the same table. Neither can drift from the other, because there is only one place where coffee is tied to ItemCoffee.

The obvious smaller alternative is a second switch that returns the item for each solution. It leaves the existing branches alone, but it repeats all of the pairs a few lines further down, and someone adding a solution would have to remember both. Another option is a serialized ItemEnum field on every solution. That moves the data into Unity assets, where every existing solution would start with a default value until somebody filled it in. The class is marked serializable and stored that way, so I leave its instance fields untouched. A static readonly field is not part of what Unity stores for an instance.

I also consider replacing the bool with a reason code that covers tutorial, category count and season. That is a wider promise than the need here. The useful thing to hand to a caller is a concrete item, and only solutions tied to one item have one. Clover depends on TutorialMushroom, and the colour solution wants more than one available item in its category, so neither has a single item to name. For those the new method returns false, and its comment says what false means.

The sled needs care, because it has two conditions. Today it returns IsShopItemAvailable(ItemEnum.ItemSledge) combined by && with the winter comparison, so the environment is read only once the item is unlocked. I keep that order: the table lookup leads to IsShopItemAvailable(shopItem) && IsEnvironmentSuitable(). The helper returns true straight away for anything other than kSled, so the other sixteen item solutions never touch EnvironmentsManager, just as they do not now.

Take kCoffee while ItemCoffee is locked. At present the switch reaches its case, IsShopItemAvailable gives false, and that is all the caller gets. With the table, TryGetValue finds ItemCoffee, IsShopItemAvailable gives false again, and IsAvailable returns the same false. TryGetLockedShopItem additionally returns true and hands out ItemCoffee. Once the item is unlocked, IsAvailable gives true and the new method gives false.

Now take kSled with the sledge unlocked and an environment other than kWinter. The present expression evaluates to true && false, hence false. The new one does the same through the helper. TryGetLockedShopItem returns false here, which is right: the shop is not the obstacle, so sending the player there would be misleading. If the sledge is locked, the method returns true with ItemSledge whatever the season, since unlocking it is necessary in any case.

The out parameter deserves a word. When the item exists but is already unlocked, the lookup has filled it in even though the method returns false. That follows the usual Try pattern, where the value counts only on true, but I state it in the comment so nobody reads the item without checking the result.

An integer outside the enum, say 99 cast to Solution, still behaves as before. It is not a key in the table, no case matches, the "can not tell if solution" message is logged and false comes back. The comment there claims that every declared member has a case, which stops being true, so it has to speak of a shop item or a case instead. The new method returns false for such a value without logging anything, because it only looks something up.

The tutorial system is fetched at the top of IsAvailable even though only clover uses it. With the table lookup in front of the switch it would be tempting to move that call into the clover case. I leave it first. GetInstance may have side effects on first use, which I have not checked, and changing when it runs has nothing to do with this goal. The lookup therefore comes after it.

A static dictionary in a class that Unity deserializes must not call engine functions while it is being built. This one holds only enum pairs, so building it is harmless. The collection initializer calls Add, which throws on a duplicate key, so a pair entered twice fails the first time the class is used rather than silently winning or losing. On older runtimes an enum key may cost a small allocation per lookup. I accept that, as the check probably does not run for every sheep on every frame.

The surrounding comments need to guide the next person. Whoever adds a Solution member now has to choose between an entry in kShopItems and a case in IsAvailable, so the enum's own comment should say so. The sync warning above IsAvailable should mention the table too, since that is where the item pairs live from now on. The description at the top of the file gains a sentence on both.

A test should walk through every declared Solution and confirm that IsAvailable gives the expected answer with each shop item unlocked in turn while all others are locked, which would catch a pair copied wrongly into the table. It should pin the four sled combinations of locked or unlocked and winter or not, together with what TryGetLockedShopItem reports in each. Finally it should check that clover, talk, hats and colours never report an item, whatever the state of the shop.

@@ -4,8 +4,10 @@
  * whether the player can use it now. Six actions (grass, puddle, throw, roll, cuddle, talk) are
  * always available. Clover needs the mushroom tutorial finished. Most item solutions need their
  * shop item unlocked. Hats and colours need enough shop items in their category, and the sled also
- * needs the winter environment.
+ * needs the winter environment. The shop item behind a solution is listed once, in kShopItems;
+ * TryGetLockedShopItem uses the same list to name the item that still has to be unlocked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -13,7 +15,8 @@
 {
   /// <summary>
   /// Unity stores serialized enums as integers, so reordering or inserting members changes what
-  /// existing data refers to.
+  /// existing data refers to. A new member needs either an entry in kShopItems or a case in
+  /// IsAvailable.
   /// </summary>
   public enum Solution
   {
@@ -52,14 +55,45 @@
   public bool AdultsOnly;
 
   /// <summary>
+  /// The shop item that has to be unlocked for a solution. Solutions without an entry do not
+  /// depend on one single item and are decided by the switch in IsAvailable.
+  /// </summary>
+  private static readonly Dictionary<Solution, ItemEnum> kShopItems = new Dictionary<Solution, ItemEnum>
+  {
+    { Solution.kHealingHerb, ItemEnum.ItemHerbSeedling },
+    { Solution.kFlower, ItemEnum.ItemFlowerSeedling },
+    { Solution.kApple, ItemEnum.ItemApple },
+    { Solution.kBanana, ItemEnum.ItemBanana },
+    { Solution.kBlackberry, ItemEnum.ItemBlackberry },
+    { Solution.kWaterBucket, ItemEnum.ItemWater },
+    { Solution.kFire, ItemEnum.ItemCampFire },
+    { Solution.kCoffee, ItemEnum.ItemCoffee },
+    { Solution.kInjection, ItemEnum.ItemInjection },
+    { Solution.kSeesaw, ItemEnum.ItemSeeSaw },
+    { Solution.kSwing, ItemEnum.ItemSwing },
+    { Solution.kTrampoline, ItemEnum.ItemTrampoline },
+    { Solution.kMilk, ItemEnum.ItemMilkBottle },
+    { Solution.kHotWaterBottle, ItemEnum.ItemHotWaterBottle },
+    { Solution.kScissors, ItemEnum.ItemScissors },
+    { Solution.kRamp, ItemEnum.ItemRamp },
+    { Solution.kSled, ItemEnum.ItemSledge }
+  };
+
+  /// <summary>
   /// Return wether this solution is available to the player
-  /// !! HAS TO BE SYNC WITH ShopItemDetails.cs SheepNeedsSolutions !!
+  /// !! HAS TO BE SYNC WITH ShopItemDetails.cs SheepNeedsSolutions, AND SO HAS kShopItems !!
   /// </summary>
   /// <returns></returns>
   public bool IsAvailable()
   {
     // Fetched up front though only the kClover case uses it.
     TutorialSystem tutorialSystem = TutorialSystem.GetInstance();
+
+    ItemEnum shopItem;
+    if (kShopItems.TryGetValue(solution, out shopItem))
+    {
+      return IsShopItemAvailable(shopItem) && IsEnvironmentSuitable();
+    }
 
     switch (solution)
     {
@@ -81,54 +115,6 @@
       case Solution.kClover:
         return tutorialSystem.IsTutorialFinished<TutorialMushroom>();
 
-      case Solution.kHealingHerb:
-        return IsShopItemAvailable(ItemEnum.ItemHerbSeedling);
-
-      case Solution.kFlower:
-        return IsShopItemAvailable(ItemEnum.ItemFlowerSeedling);
-
-      case Solution.kApple:
-        return IsShopItemAvailable(ItemEnum.ItemApple);
-
-      case Solution.kBanana:
-        return IsShopItemAvailable(ItemEnum.ItemBanana);
-
-      case Solution.kBlackberry:
-        return IsShopItemAvailable(ItemEnum.ItemBlackberry);
-
-      case Solution.kWaterBucket:
-        return IsShopItemAvailable(ItemEnum.ItemWater);
-
-      case Solution.kFire:
-        return IsShopItemAvailable(ItemEnum.ItemCampFire);
-
-      case Solution.kCoffee:
-        return IsShopItemAvailable(ItemEnum.ItemCoffee);
-
-      case Solution.kInjection:
-        return IsShopItemAvailable(ItemEnum.ItemInjection);
-
-      case Solution.kSeesaw:
-        return IsShopItemAvailable(ItemEnum.ItemSeeSaw);
-
-      case Solution.kSwing:
-        return IsShopItemAvailable(ItemEnum.ItemSwing);
-
-      case Solution.kTrampoline:
-        return IsShopItemAvailable(ItemEnum.ItemTrampoline);
-
-      case Solution.kMilk:
-        return IsShopItemAvailable(ItemEnum.ItemMilkBottle);
-
-      case Solution.kHotWaterBottle:
-        return IsShopItemAvailable(ItemEnum.ItemHotWaterBottle);
-
-      case Solution.kScissors:
-        return IsShopItemAvailable(ItemEnum.ItemScissors);
-
-      case Solution.kRamp:
-        return IsShopItemAvailable(ItemEnum.ItemRamp);
-
       case Solution.kTalk:
         return true;
 
@@ -139,16 +125,28 @@
       case Solution.kColor:
         // At least two colour items must be available.
         return ShopItemHolder.GetInstance().GetNumberOfAvailableItemsForCategory(ShopItem.ShopItemCategory.kSheepColor) > 1;
-      
-      case Solution.kSled:
-        // Requires both the unlocked sledge and the winter environment at the time of the call.
-        return IsShopItemAvailable(ItemEnum.ItemSledge) && GlobalGameObjects.EnvironmentsManager.CurrentEnvironment == Environments.kWinter;
     }
 
-    // Every declared member has a case, so this is reached only for a value outside the enum, such
-    // as a cast integer.
+    // Every declared member has a shop item or a case, so this is reached only for a value outside
+    // the enum, such as a cast integer.
     Debug.Log("can not tell if solution " + solution + " is available or not!");
     return false;
+  }
+
+  /// <summary>
+  /// Find the shop item that has to be unlocked before this solution can be used
+  /// </summary>
+  /// <param name="item">The locked item, only meaningful if true is returned</param>
+  /// <returns>false if the item is unlocked already or no single item decides</returns>
+  public bool TryGetLockedShopItem(out ItemEnum item)
+  {
+    return kShopItems.TryGetValue(solution, out item) && !IsShopItemAvailable(item);
+  }
+
+  private bool IsEnvironmentSuitable()
+  {
+    // Only the sled is bound to an environment: it needs winter at the time of the call.
+    return solution != Solution.kSled || GlobalGameObjects.EnvironmentsManager.CurrentEnvironment == Environments.kWinter;
   }
 
   private bool IsShopItemAvailable(ItemEnum item)
